Converting an enclosure cushion from one shape to another loses padding that the user set. A cylinder turned into a box loses its axis cushion. A box turned into a cylinder or a sphere is judged by its Z cushions alone, so its X and Y values have no effect. There is also no way to say that the cylinder lies along the X or Y axis of the box.

Conversions should respect every side of the source cushion and never pad a side by more than was asked. Scripts should be able to choose the cylinder's axis, with Z as the default.

Each cushion class has a static `ConvertFrom` that accepts any `IEnclosureCushion` and produces its own shape. A cushion that already has the right type comes back as the same instance. The trouble lies in the branches that really convert, because they look at only part of the source.

In the box class, a cylinder is converted with `new BoxEnclosureCushion(cyl.Radius)`, which puts the radius on all six sides. The comment there admits that the axis cushion is dropped. Take a cylinder with an axis cushion of 1 low and 3 high, and a radius of 2. Today it becomes a box with 2 on every face, so one end gets twice the padding that was asked for and the other end gets less than it should.

The opposite direction has a similar fault. A box becomes a cylinder by copying the Z values to the axis and then taking the smaller Z value as the radius. With Z as the cylinder's axis, the radius points towards the X and Y sides, so the Z cushions say nothing about it. A box with X (5, 6), Y (7, 8) and Z (1, 3) gives axis (1, 3) and radius 1, although no side around the axis asks for less than 5.

The sphere conversion also reads only Z. A box with 0.5 on its X and Y sides and 4 on both Z sides becomes a sphere with a cushion of 4, which is far more than the X and Y sides allow. A cylinder becomes a sphere from its `Radius` alone, so its axis cushion is ignored there too.

The rule I want is simple. Where the target shape has a place for a value, the value is carried over. Where several values must collapse into one, the smallest of them wins. The present code already uses `Math.Min` when it reduces two Z values to one, so I keep that convention and only apply it to the correct sides. Taking the largest value or an average would pad some side by more than the user set, which is the fault I am trying to remove.

Under this rule the cylinder with axis (1, 3) and radius 2 becomes a box with X (2, 2), Y (2, 2) and Z (1, 3). Converting that box back gives axis (1, 3) and radius 2 again, so the round trip is lossless. The box with X (5, 6), Y (7, 8) and Z (1, 3) becomes a cylinder with axis (1, 3) and radius 5. The flat box becomes a sphere with a cushion of 0.5 instead of 4.

For the sphere I take the minimum over all six box sides, and over the radius and both axis ends of a cylinder. The example cylinder therefore gives 1 where it gives 2 today. This also makes the routes agree: going from cylinder to sphere directly, or through a box, yields the same number. Since every side counts, the sphere does not need to know which way the cylinder points.

The cylinder and box conversions do need to know that. Z is the built-in assumption today and it stays the default, but a box cushion has three axes and a cylinder can lie along any of them. I introduce a small enum, `EnclosureCushionAxis`, and a method `ConvertFromAlongAxis` on both classes. `ConvertFrom` delegates to it with `EnclosureCushionAxis.Z`. For the box with X (5, 6), Y (7, 8) and Z (1, 3), choosing X gives axis (5, 6) and radius 1, because the smallest side around X is now the low Z side.

I give the new method its own name instead of overloading `ConvertFrom`. The summary says that `ConvertFrom` converts automatically, so something probably finds it by name, and a second method with that name could make such a lookup ambiguous. One method per name avoids the question, and the existing signature stays as it is.

The side selection belongs in the box class, since that is where the three axes live. `GetAlong` returns the cushion on a given axis, `GetSmallestAround` returns the smallest of the four other sides, and `GetSmallest` covers all six. They are internal, because scripts only need the conversions. `AxisCushion` gets an internal `Smallest` so that the comparison of `Low` and `High` is written once. The workpiece options also build `AxisCushion` objects and read `Low` and `High`, and neither the constructor nor those two properties change.

`AxisCushion` is mutable, so sharing one between the source and the result would be a trap. When a cylinder becomes a box, I first build the box from the radius and then write the two axis values into the box's own `AxisCushion`. Later changes to the box therefore do not reach the cylinder. Same-type input still returns the same instance, and in that case the axis argument has no effect.

Missing axes deserve a thought. The axis properties can be set to null, and a box without an X axis can be converted to a cylinder today because only Z is read. It will now throw a `NullReferenceException`, as will a cylinder without an `Axis` when it is converted to a box or sphere. I accept that: `GetConvertedCushion` on the box already fails on a null axis, so such a box cannot be handed to the application anyway. A null or unknown cushion still converts to null. An undefined enum value raises `ArgumentOutOfRangeException`, but only when a box and a cylinder are really being converted into each other.

The visible cost is that scripts with uneven cushions may produce a differently sized enclosure after conversion. When all values of the source are equal, the results are the same as before. A sphere input also still fills every target value with its radius. The workpiece cushions have their own conversion, which also uses the smaller Z value as the radius. It is a separate piece of code and I leave it alone, although it may deserve the same treatment later.

Tests should pin the cylinder with axis (1, 3) and radius 2 through all its conversions, including the round trip through a box along each of X, Y and Z. They should use a box with six different values, so that a mixed-up side shows, and check the radius for each axis. They should also check that a sphere made directly from a cylinder equals one made through a box, that equal-sided cushions convert as they do today, that changing a converted box leaves the source cylinder untouched, and that null gives null.

@@ -46,6 +46,28 @@
     }
 
     /// <summary>
+    /// The axis of a box cushion that a cylinder cushion lies along when one of the two is
+    /// converted to the other
+    /// </summary>
+    public enum EnclosureCushionAxis
+    {
+        /// <summary>
+        /// The cylinder lies along the X axis of the box
+        /// </summary>
+        X,
+
+        /// <summary>
+        /// The cylinder lies along the Y axis of the box
+        /// </summary>
+        Y,
+
+        /// <summary>
+        /// The cylinder lies along the Z axis of the box
+        /// </summary>
+        Z
+    }
+
+    /// <summary>
     /// Represents the cushion along an axis
     /// </summary>
     public class AxisCushion
@@ -66,6 +88,14 @@
 
         /// <inheritdoc cref="SCUserInterface.AxisCushion.High"/>
         public double High { get; set; }
+
+        /// <summary>
+        /// The smaller of the cushions on the two ends of the axis.
+        /// </summary>
+        internal double Smallest
+        {
+            get { return Math.Min(Low, High); }
+        }
     }
 
     /// <summary>
@@ -126,7 +156,26 @@
         /// <summary>
         /// Automatically convert from an instance of a different IEnclosureCushion
         /// </summary>
+        /// <remarks>
+        /// A cylinder cushion is taken to lie along the Z axis of the box. Use
+        /// ConvertFromAlongAxis to choose another axis.
+        /// </remarks>
         public static BoxEnclosureCushion ConvertFrom(IEnclosureCushion other)
+        {
+            return ConvertFromAlongAxis(other, EnclosureCushionAxis.Z);
+        }
+
+        /// <summary>
+        /// Convert from an instance of a different IEnclosureCushion, with a cylinder cushion
+        /// lying along the given axis of the box
+        /// </summary>
+        /// <param name="other">The cushion to convert</param>
+        /// <param name="cylinderAxis">
+        /// The box axis that receives the axis cushion of a cylinder. It has no effect on other
+        /// cushion types.
+        /// </param>
+        public static BoxEnclosureCushion ConvertFromAlongAxis(IEnclosureCushion other,
+            EnclosureCushionAxis cylinderAxis)
         {
             // An existing box cushion is returned as the same instance, not copied, so edits to
             // the result change the input.
@@ -134,10 +183,20 @@
             if (box != null)
                 return box;
             var cyl = other as CylinderEnclosureCushion;
-            // A cylinder or sphere radius fills all six sides. For example, a radius of 2 gives a
-            // box with 2 on every face, and a cylinder's axis cushion is dropped.
+            // A sphere radius fills all six sides. A cylinder radius fills the four sides around
+            // the cylinder axis, and the axis cushion goes to the two sides at its ends. For
+            // example, axis (1, 3) and radius 2 along Z give X (2, 2), Y (2, 2) and Z (1, 3).
             if (cyl != null)
-                return new BoxEnclosureCushion(cyl.Radius);
+            {
+                var converted = new BoxEnclosureCushion(cyl.Radius);
+                // The values are written into the new box's own AxisCushion, so the box does not
+                // share an axis instance with the cylinder.
+                var along = converted.GetAlong(cylinderAxis);
+                along.Low = cyl.Axis.Low;
+                along.High = cyl.Axis.High;
+                return converted;
+            }
+
             var sphere = other as SphereEnclosureCushion;
             if (sphere != null)
                 return new BoxEnclosureCushion(sphere.Radius);
@@ -152,6 +211,51 @@
             return new OblaLio.BoxEnclosureCushion(XAxis.Low, XAxis.High, YAxis.Low,
                 YAxis.High, ZAxis.Low, ZAxis.High);
         }
+
+        /// <summary>
+        /// Returns the cushion along the given axis. This is the box's own instance, not a copy.
+        /// </summary>
+        internal AxisCushion GetAlong(EnclosureCushionAxis axis)
+        {
+            switch (axis)
+            {
+                case EnclosureCushionAxis.X:
+                    return XAxis;
+                case EnclosureCushionAxis.Y:
+                    return YAxis;
+                case EnclosureCushionAxis.Z:
+                    return ZAxis;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest cushion on the four sides around the given axis. The two sides at
+        /// the ends of the axis are not considered.
+        /// </summary>
+        internal double GetSmallestAround(EnclosureCushionAxis axis)
+        {
+            switch (axis)
+            {
+                case EnclosureCushionAxis.X:
+                    return Math.Min(YAxis.Smallest, ZAxis.Smallest);
+                case EnclosureCushionAxis.Y:
+                    return Math.Min(XAxis.Smallest, ZAxis.Smallest);
+                case EnclosureCushionAxis.Z:
+                    return Math.Min(XAxis.Smallest, YAxis.Smallest);
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest cushion on all six sides.
+        /// </summary>
+        internal double GetSmallest()
+        {
+            return Math.Min(ZAxis.Smallest, GetSmallestAround(EnclosureCushionAxis.Z));
+        }
     }
 
     /// <summary>
@@ -192,16 +296,37 @@
         /// <summary>
         /// Automatically convert from an instance of a different IEnclosureCushion
         /// </summary>
+        /// <remarks>
+        /// The cylinder is taken to lie along the Z axis of a box cushion. Use
+        /// ConvertFromAlongAxis to choose another axis.
+        /// </remarks>
         public static CylinderEnclosureCushion ConvertFrom(IEnclosureCushion other)
+        {
+            return ConvertFromAlongAxis(other, EnclosureCushionAxis.Z);
+        }
+
+        /// <summary>
+        /// Convert from an instance of a different IEnclosureCushion, with the cylinder lying
+        /// along the given axis of a box cushion
+        /// </summary>
+        /// <param name="other">The cushion to convert</param>
+        /// <param name="cylinderAxis">
+        /// The box axis that supplies the axis cushion of the cylinder. It has no effect on other
+        /// cushion types.
+        /// </param>
+        public static CylinderEnclosureCushion ConvertFromAlongAxis(IEnclosureCushion other,
+            EnclosureCushionAxis cylinderAxis)
         {
             var box = other as BoxEnclosureCushion;
             if (box != null)
             {
-                // Only the box's Z cushions are used. The axis keeps both Z values and the radius
-                // takes the smaller one. For example, Z low 1 and high 3 give axis (1, 3) and
-                // radius 1, and the X and Y cushions are ignored.
-                var radius = Math.Min(box.ZAxis.Low, box.ZAxis.High);
-                return new CylinderEnclosureCushion(box.ZAxis.Low, box.ZAxis.High, radius);
+                // The cylinder axis keeps both values of the chosen box axis. The radius takes the
+                // smallest of the four sides around it, so no side is padded by more than the box
+                // asks for. For example, X (5, 6), Y (7, 8) and Z (1, 3) along Z give axis (1, 3)
+                // and radius 5.
+                var along = box.GetAlong(cylinderAxis);
+                return new CylinderEnclosureCushion(along.Low, along.High,
+                    box.GetSmallestAround(cylinderAxis));
             }
 
             var cyl = other as CylinderEnclosureCushion;
@@ -218,6 +343,14 @@
         {
             return new OblaLio.CylinderEnclosureCushion(Axis.Low, Axis.High, Radius);
         }
+
+        /// <summary>
+        /// Returns the smallest of the radius cushion and the cushions on the two axis ends.
+        /// </summary>
+        internal double GetSmallest()
+        {
+            return Math.Min(Radius, Axis.Smallest);
+        }
     }
 
     /// <summary>
@@ -252,14 +385,20 @@
         /// <summary>
         /// Automatically convert from an instance of a different IEnclosureCushion
         /// </summary>
+        /// <remarks>
+        /// The radius takes the smallest value of the other cushion, so no side is padded by more
+        /// than that cushion asks for.
+        /// </remarks>
         public static SphereEnclosureCushion ConvertFrom(IEnclosureCushion other)
         {
             var box = other as BoxEnclosureCushion;
             if (box != null)
-                return new SphereEnclosureCushion(Math.Min(box.ZAxis.Low, box.ZAxis.High));
+                return new SphereEnclosureCushion(box.GetSmallest());
             var cyl = other as CylinderEnclosureCushion;
+            // The axis ends count as well as the radius. This gives the same sphere as converting
+            // the cylinder to a box first.
             if (cyl != null)
-                return new SphereEnclosureCushion(cyl.Radius);
+                return new SphereEnclosureCushion(cyl.GetSmallest());
             var sphere = other as SphereEnclosureCushion;
             if (sphere != null)
                 return sphere;
